The keyboard layout test does not fully check that layout choices work in both directions. It checks the dimmed button at the start only for AZERTY. It never checks the dimming after switching back to AZERTY. It never shows that the chosen layout changes which key walks. It should check all three, so a one-way or purely cosmetic switch cannot pass.

The test starts a round, opens the pause screen and looks at the two layout buttons' canvas groups. At the start it asserts only that `azerty.alpha` is .75. After choosing QWERTY it asserts the swapped pair `(1f, .75f)` and the keys W and A. After choosing AZERTY again it asserts only the keys Z and Q. That leaves two gaps. A code path that dims the AZERTY button but never restores QWERTY's alpha would pass, and so would one that forgets to dim AZERTY again on the way back. Nothing also shows that the shared keys reach the movement itself. A QWERTY button that only rewrites `InputStyle.UpKey` while the player still reads fixed keys would go unnoticed.

I'll keep the test's own style and compare both alphas as one tuple at every state: `(.75f, 1f)` at the start, `(1f, .75f)` after QWERTY, and `(.75f, 1f)` again after AZERTY. The comment that says the alphas swap after QWERTY becomes "they swap with every choice". For the movement check I reuse what the other tests already rely on. The pause test shows that "click Back" followed by "click Resume" leaves the options and pause screens. The move test shows that one second of the forward key from a fresh level puts the player at z 1, checked to two decimals. So under QWERTY, "+W", "wait 1", "-W" should give z 1. If W were not bound, z would stay 0 and the assertion fails. After that I reopen the screen with "Escape" and "click Options" before clicking AZERTY, so the rest of the test runs from the same paused options screen as today.

The later part of the test still runs while paused. Before it, the test calls `SetDirectionKeyValue` and waits 0.02 for the two new `InputStyle` components, and time scale is 0, as it is now. Clicking Start places items only on markers, and the player presumably starts at the origin as in the move test, so the walk should not be blocked. This probably still has to be checked against marker placement.

The existing W/A and Z/Q key assertions stay, and no check becomes looser.

@@ -141,14 +141,20 @@
         Play.Do("click Start", "Escape");
         CanvasGroup azerty = Pause.instance.Get<CanvasGroup>("azertyButton");
         CanvasGroup qwerty = Pause.instance.Get<CanvasGroup>("qwertyButton");
-        // The button of the layout in use is dimmed to .75, so after choosing QWERTY the alphas
-        // swap.
-        Assert.Equal(.75f, azerty.alpha);
+        // The button of the layout in use is dimmed to .75 while the other stays at 1; AZERTY is
+        // in use at the start, and the alphas swap with every choice of layout.
+        Assert.Equal((.75f, 1f), (azerty.alpha, qwerty.alpha));
         Play.Do("click Options", "click QWERTY");
         Assert.Equal((KeyCode.W, KeyCode.A), (InputStyle.UpKey, InputStyle.LeftKey));
         Assert.Equal((1f, .75f), (azerty.alpha, qwerty.alpha));
-        Play.Do("click AZERTY");
+        // Back in the game, W now walks forward: one second of it moves the player one unit along
+        // z, as Z does with AZERTY.
+        Play.Do("click Back", "click Resume", "+W", "wait 1", "-W");
+        Assert.Equal(1, Play.Player.position.z, 2);
+        // Choosing AZERTY again restores its keys and dims its button once more.
+        Play.Do("Escape", "click Options", "click AZERTY");
         Assert.Equal((KeyCode.Z, KeyCode.Q), (InputStyle.UpKey, InputStyle.LeftKey));
+        Assert.Equal((.75f, 1f), (azerty.alpha, qwerty.alpha));
 
         InputStyle style = Play.Find<InputStyle>();
         // Index 0 is the up key; setting it changes the shared static key that every InputStyle
